The explosive grenade consideration scores zero as soon as it meets a visible enemy that is out of sight at throwing range, even when enough other enemies are in sight. Because it goes through enemies in avatar order, the same battlefield can score one or zero depending only on who comes first. A bot then passes up a good throw because of an enemy that has nothing to do with it. Enemies out of sight should simply not count: having the required number in sight should score one, fewer should score zero, regardless of order.

The consideration answers one question: are there at least as many living, visible enemies in sight, at the throwing range, as this instance requires? The present loop answers something narrower. When an enemy fails the sight test, the code sets the zero utility and returns from the whole evaluation. One distant enemy therefore speaks for everyone who has not been examined yet.

The cause is that the loop mixes two jobs. It classifies a single enemy, and it also writes the final score, both from inside the same iteration. Scoring one there is legitimate, because reaching _countTarget settles the matter. Scoring zero there is not, because failing the sight test says something about that enemy only. Nothing about the enemies later in the avatar order has been established at that point.

Order is what makes this visible. Take _countTarget 1 with enemy A in sight and enemy B out of sight. If A comes first, enemyCount becomes 1, matches, and the score is one before B is ever tested. If B comes first, the score is zero and A is never tested. The world is the same in both cases. With the new lines, A first returns true at once, and B first is passed over before A returns true, so both orders score one.

Higher requirements suffer more, since more enemies have to be found before the first failure. With _countTarget 2 and the order A in sight, B out of sight, C in sight, the present code counts A, reaches B and scores zero, although two enemies are within reach. After the change the count goes to 1 on A, stays at 1 on B, becomes 2 on C, and the result is one. The factory builds this consideration for one, two and three enemies, each with its own weight, so all of these variants are affected.

I considered whether the early zero could be a deliberate rule, something like "throw only when every enemy is in sight". The existing behaviour does not implement that rule either. With _countTarget 1, an enemy out of sight is ignored entirely if it happens to come after one in sight. A real all-in-sight rule would have to check everybody before scoring one. Since the number of enemies in sight is what the constructor takes and what the field comment describes, counting is the meaning I keep.

The smallest possible repair is to replace the zero and return with a continue. That is the heart of the change, but I also want the search to stop being able to write the score. So I move the scan into a private method that returns a bool, and let Consider translate that into the one or zero utility. An individual enemy can then end the search only by completing the count, and the scoring sits in one place. The method takes the context and reads the game state and the bot from it, just as Consider needs them for its own check.

Another option is to count everyone first and compare with a greater-or-equal test after the loop. It gives the same answer for any positive requirement, but it runs sight tests after the answer is already known. It also changes the documented treatment of a _countTarget of 0 or less, which is never reached because the comparison follows the increment. Keeping the comparison inside the loop preserves both the early success and that corner, so I stay with it.

The effect on existing results goes in one direction. Whenever the present code scores one, the required number was found before any enemy failed the sight test, and the new search finds the same enemies at the same point. Only some zeros turn into ones, namely those where an enemy out of sight cut the scan short while enough others were available. Bots will probably choose the explosive grenade somewhat more often in spread-out fights, which is the intended outcome, though the weights may deserve a look in play.

There is a modest cost. An enemy out of sight no longer ends the scan, so more sight tests can run per evaluation, up to one for each living, visible enemy. That is inherent in answering the question properly, and the search still stops as soon as the count is complete. Invisible enemies continue to be skipped ahead of the sight test, so they add nothing to the count or to that cost.

Several comments describe the veto as a rule and would become false: the header's account of the scan stopping with zero, the remark that invisible enemies do not cause the early zero, and the closing remark that all enemies were in sight when the count falls short. I rewrite them along with the logic. The field comment stays accurate about zero and negative values, and I add that enemies out of sight do not matter to the requirement. The range still comes from the barrier grenade's MaxThrowDistance, which is a separate question that I leave alone.

A test should pin order independence first: one enemy in sight and one out of sight, in both avatar orders, with a requirement of 1, scoring one each time. Next comes the in, out, in sequence with a requirement of 2, which scores one, and the same sequence with a requirement of 3, which scores zero. It is also worth holding that enemies who are all out of sight score zero, and that an invisible enemy within range does not help to reach the requirement.

@@ -1,9 +1,9 @@
 /*
  * Decides whether to throw an explosive grenade by counting living, visible enemies. It always
- * scores zero unless GrenadeExplosingDamageMode is set. Enemies are taken in the world's avatar
- * order, and the first one that is visible but outside the barrier grenade's MaxThrowDistance
- * sight range stops the scan with zero. Reaching exactly _countTarget qualifying enemies before
- * that happens scores one.
+ * scores zero unless GrenadeExplosingDamageMode is set. An enemy counts when it is in sight within
+ * the barrier grenade's MaxThrowDistance; an enemy out of sight is left out of the count and does
+ * not affect the score. Finding _countTarget such enemies scores one and finding fewer scores
+ * zero, so the world's avatar order makes no difference to the result.
  */
 using Aftermath.Common.Extensions;
 using Aftermath.Common.RuleBook;
@@ -20,8 +20,8 @@
         public const uint Id = 1000;
 
         /// <summary>
-        /// Number of enemies in sight needed for a score of one; it is compared after the
-        /// increment, so a value of 0 or less is never reached.
+        /// Number of enemies in sight needed for a score of one, however many others are out of
+        /// sight; it is compared after the increment, so a value of 0 or less is never reached.
         /// </summary>
         private readonly int                _countTarget;
         private readonly CheckTargetInSight _checkTargetInSight;
@@ -55,6 +55,25 @@
                 return;
             }
 
+            if (!AreEnoughEnemiesInSight(context))
+            {
+                Utility = Utility.GetZeroUtility(Weight);
+                return;
+            }
+
+            Utility = Utility.GetOneUtility(Weight);
+        }
+
+        /// <summary>
+        /// Looks for _countTarget living, visible enemies in sight of the bot. An enemy out of
+        /// sight is passed over just like a dead or invisible one, so only completing the count
+        /// ends the search early.
+        /// </summary>
+        private bool AreEnoughEnemiesInSight(BotContext context)
+        {
+            var gameState = context.GameState;
+            var bot       = gameState.WorldState[context.BotId];
+
             // Range comes from the barrier grenade's config entry; only its MaxThrowDistance is
             // used.
             var grenadeConfig =
@@ -75,8 +94,8 @@
                     continue;
                 }
 
-                // Invisible enemies are skipped before the sight test, so they neither count nor
-                // cause the early zero.
+                // Invisible enemies are skipped before the sight test, so they do not count even
+                // when they are within range.
                 if (target.Invisible != null)
                 {
                     continue;
@@ -87,25 +106,22 @@
                         gameState,
                         grenadeConfig.MaxThrowDistance))
                 {
-                    // Any enemy out of sight scores zero.
-                    Utility = Utility.GetZeroUtility(Weight);
-                    return;
-                }
-
-                // Example with _countTarget 1: the first visible enemy in range returns one, and
-                // enemies later in the avatar order are never checked.
-                enemyCount++;
-                if (enemyCount != _countTarget)
-                {
+                    // This enemy does not count, but enemies later in the avatar order can still
+                    // make up _countTarget.
                     continue;
                 }
 
-                Utility = Utility.GetOneUtility(Weight);
-                return;
+                // Example with _countTarget 1: the first visible enemy in range ends the search,
+                // and enemies later in the avatar order are never checked.
+                enemyCount++;
+                if (enemyCount == _countTarget)
+                {
+                    return true;
+                }
             }
 
-            // Fewer visible enemies than _countTarget, with all of them in sight.
-            Utility = Utility.GetZeroUtility(Weight);
+            // Every enemy was considered and fewer than _countTarget of them are in sight.
+            return false;
         }
     }
 }
